Quitting can send misleading table-connection analytics. If the game is closed before any table has woken, the stuck-on-loading event still goes out, with a duration counted from the year 1. If quit is requested again before the process has ended, the same problem is sent a second time with a slightly longer duration.

A table that never woke should produce no event. Each loading or disconnection problem should be reported once, however many times quit runs, while a new table or a new drop must still be reported. The shutdown steps themselves should behave as they do today.

Every call to Quit runs Cleanup and then SendTableConnectionGAEvent, and only after that sets WindowCloseConfirmation.isQuitting. The analytics step looks at GameState stamps, the TableInitialised flag and the current time, and nothing else. If the initial-load stamp is still DateTime.MinValue, it subtracts _tableAwakeTimeStamp from DateTime.Now and sends the total seconds as a stuck-on-loading event. If the table dropped and has not initialised again, it does the same arithmetic with _tableDisconnectedTimeStamp and sends the not-reconnected event.

The first weakness is in the loading branch. The file's own convention is that DateTime.MinValue means "never happened", and the branch applies that to the load stamp, but it uses the awake stamp without asking the same question. With both stamps unset, no table ever started loading, yet the branch treats the absence of a load as a stuck load. The disconnect branch doesn't share this flaw, because its condition already rejects an unset disconnect stamp.

The second weakness is that nothing remembers what has already been sent. Quit has several entry points: the title bar, the close confirmation and the bridge event manager all call it. Quit also calls into the bridge event manager itself, so one shutdown can probably pass through here twice. Application.Quit does not end the process on the spot either, which leaves room for another request. Each pass sees the same stamps and sends the same problem again.

Concrete values make both visible. Take a quit at midnight on 1 January 2025 with the load and awake stamps both unset. The present subtraction gives 63,871,286,400 seconds, and that figure is sent as a loading time; one such value ruins any average built on these events. With the new check the awake stamp equals DateTime.MinValue, so nothing is sent. Now take a drop at 12:00:00 with quits at 12:00:12.5 and 12:00:14. Today two events go out, with 12.5 and 14 seconds. Afterwards the first sends 12.5, and the second finds the 12:00:00 stamp already recorded and sends nothing.

The obvious shortcut is to return from Quit early when isQuitting is already true. I don't want that. Callers pass different flags: a plain Quit() leaves fireQuitEvent false, while the MinVPIP controller passes true for all three. An early return would drop the table notification if the second of those came after the first. The duplicate is an analytics problem, so the cure belongs in the analytics step, and every shutdown call must keep running for each request exactly as its flags ask.

A plain "already sent" boolean would be the next simplest thing, but it is too blunt. Quit accepts closeApplication as false, so the process may outlive a call, and a different table could get into trouble later. The stamp at which a problem began identifies it well: the awake stamp for a stuck load, the disconnect stamp for a drop. Remembering the last stamp sent suppresses a repeat of the same problem and lets a new one through without any reset logic. One remembered value is enough, because a repeated quit looks at the problem that is current, not at an older one.

Both branches then need the same sequence: reject an unset stamp, reject one already sent, measure, send, remember. I put that in one private helper that takes the start stamp and a callback receiving the seconds, so each branch still builds its own parameter object and the two events keep their present contents. The stamp is recorded only after the callback returns. If the tracking call throws, the exception still travels to the surrounding catch, and a later quit can try that problem again rather than losing it.

A few edges are worth stating. When the first quit wins, the reported duration is the one at the first request, which is closer to what the event means than a figure inflated by shutdown time. If the load and awake stamps are unset but a disconnect stamp somehow exists, the loading branch is still chosen, as now, and sends nothing; without a table that woke I think silence is right. Once the table has finished loading, a drop that happens after a stuck load was reported has its own stamp and goes out. Durations still come from DateTime.Now, so a wall-clock change during the wait skews them as it does today; mending that would probably mean changing how the stamps are recorded elsewhere.

Tests should pin down four things: no event when the awake stamp is unset, one stuck-on-loading event across two quits with the same awake stamp, a second event once the awake or disconnect stamp changes, and a retry after a tracking call that throws. It is also worth asserting that a repeated Quit still makes the close calls its flags ask for. The header comment needs to state the once-per-problem rule, since "at most one" event describes a single call and says nothing about repeats.

@@ -3,7 +3,9 @@
  * event about the table's connection state, and sets WindowCloseConfirmation.isQuitting. It then
  * notifies the table handler, the bridge event manager and the application, each only if its flag
  * is set. The event depends on GameState timestamps: an unassigned DateTime field holds
- * DateTime.MinValue, which this code treats as "never happened".
+ * DateTime.MinValue, which this code treats as "never happened". A problem is reported once, however
+ * many times Quit runs: it is recognised by the stamp it started at. A table that never woke has no
+ * problem to report.
  */
 using System;
 using _PROJECT_NEW.Prefabs.Components;
@@ -19,6 +21,10 @@
 {
     public abstract class QuitManager
     {
+        // Start stamp of the connection problem that was sent last: the awake stamp for a stuck load,
+        // the disconnect stamp for a lost connection. DateTime.MinValue means nothing was sent yet.
+        private static DateTime _lastReportedProblemStart = DateTime.MinValue;
+
         public static void Quit(
             bool fireQuitEvent = false,
             bool closeBridgeEventManager = true,
@@ -26,6 +32,8 @@
         )
         {
             Cleanup();
+            // Quit can run again before the process ends. The close calls below repeat as their flags
+            // ask, but a connection problem that was already sent is not sent again.
             SendTableConnectionGAEvent();
             // This flag is set before any of the optional quit calls below run.
             WindowCloseConfirmation.isQuitting = true;
@@ -43,6 +51,24 @@
             TitlebarHandler.Cleanup();
         }
 
+        // Sends one connection problem and remembers it by the stamp it started at. Nothing is sent
+        // when that stamp was never set, because no duration can be measured from it, or when an
+        // earlier Quit already sent the same problem. A later table or a later drop carries a new
+        // stamp and is reported again.
+        private static void ReportProblemOnce(DateTime startedAt, Action<double> sendEvent)
+        {
+            var neverStarted = startedAt.Equals(DateTime.MinValue);
+            var alreadyReported = startedAt.Equals(_lastReportedProblemStart);
+            if (neverStarted || alreadyReported)
+                return;
+
+            var secondsElapsed = (DateTime.Now - startedAt).TotalSeconds;
+            sendEvent(secondsElapsed);
+
+            // Remembered only after the send returns, so a later Quit can retry a send that threw.
+            _lastReportedProblemStart = startedAt;
+        }
+
         private static void SendTableConnectionGAEvent()
         {
             try
@@ -53,10 +79,13 @@
                     GameState._tableInitialLoadedTimeStamp.Equals(DateTime.MinValue)
                 )
                 {
-                    var timeElapsed = DateTime.Now - GameState._tableAwakeTimeStamp;
-
-                    LobbyTrackEventManager.TableStuckOnLoading(
-                        new TableStuckOnLoadingGAParams(timeElapsed.TotalSeconds));
+                    // Without an awake stamp no table was loading, and nothing is sent.
+                    ReportProblemOnce(
+                        GameState._tableAwakeTimeStamp,
+                        secondsLoading => LobbyTrackEventManager.TableStuckOnLoading(
+                            new TableStuckOnLoadingGAParams(secondsLoading)
+                        )
+                    );
                 }
                 else if (
                      !GameState._tableDisconnectedTimeStamp.Equals(DateTime.MinValue) &&
@@ -66,12 +95,13 @@
                     // The table lost its connection and has not initialised again, so the event
                     // reports when it dropped and for how long. For example, a drop 12.5 s before
                     // quitting sends 12.5.
-                    var timeDisconnected = DateTime.Now - GameState._tableDisconnectedTimeStamp;
-
-                    LobbyTrackEventManager.TableNotReconnected(
-                        new TableNotReconnectedGAParams(
-                            GameState._tableDisconnectedTimeStamp,
-                            timeDisconnected.TotalSeconds
+                    ReportProblemOnce(
+                        GameState._tableDisconnectedTimeStamp,
+                        secondsDisconnected => LobbyTrackEventManager.TableNotReconnected(
+                            new TableNotReconnectedGAParams(
+                                GameState._tableDisconnectedTimeStamp,
+                                secondsDisconnected
+                            )
                         )
                     );
                 }
